The blocker collection answers questions such as whether there are errors, warnings or user resolvable blockers, but nothing tells a listener when an answer may have changed. A screen that has read a flag keeps showing the old value after a blocker is added or the ignorable ones are removed. Let the collection report, through the standard .NET property change notification, which of its public flags may have changed. Some flags also depend on Burn state, so whoever changes that state needs a way to have those flags reported too. Flag values, stored blockers, their order and logging stay as they are.

The flags on this collection are all computed on demand. HasBlockers is an expression over HasFatalErrors, HasErrors, HasInformation and HasWarnings, and HasBlockersOf answers by looking at whether the list for a severity has anything in it. That keeps them correct at the moment of reading, but the class only implements IBlockerCollection and offers no event. Add puts the blocker in its list, writes a log line and returns; RemoveIgnorableBlockers clears lists and returns. Anybody who has read a flag earlier has to guess when to read it again.

This matters because a bootstrapper's flags most likely end up on screen, for example to decide whether an install button is enabled. Detection probably adds blockers over time rather than all at once, so a view that reads HasErrors early can easily hold a stale answer. The platform already has a contract for this, INotifyPropertyChanged, and WPF bindings listen to it on the runtime object without being told. Implementing it on the class is additive: the IBlockerCollection contract keeps its shape, and code that never subscribes does not need to know.

The first design question is whether to report only flags whose value really differs. That means computing each flag before and after the mutation, and HasErrors goes through AreBlockersIgnorable, which dereferences Burn for the command line, the related bundle flag and the planned action. The Add lines do not read that state at present. If a blocker is added before Burn is fully set up, a comparison inside Add could fail where the add itself succeeds. I do not want to introduce that dependency.

Remembering the last reported values has the same trouble and one more. The starting value of AreBlockersIgnorable would have to come from somewhere, and BurnModel creates its BlockerCollection in a field initializer, which is a poor moment to read Burn. So I report the flags that may have changed and leave reading them to the listener. The contract permits a notification for a property that turns out to hold the same value, and the cost is one cheap extra read.

"May have changed" should still be precise, so the severity decides the names. A Fatal blocker can move HasFatalErrors and HasErrors. A Critical or Error blocker can move HasErrors only, since there is no separate flag for either. Information and Warning each have their own flag. Every severity can move HasBlockers and HasUserResolvableBlockers, because the first combines the others and the second considers blockers of any severity. I keep this mapping in one small method, so that a new flag has an obvious home.

Take a first Warning added to an empty collection. HasWarnings and HasBlockers go from false to true when read, and under the present lines a listener hears nothing. With the new lines the blocker is stored and logged exactly as before, then PropertyChanged fires for HasWarnings, HasBlockers and HasUserResolvableBlockers. A second Warning fires the same three names although HasWarnings was already true; that is the harmless over-reporting I accept. A null blocker changes nothing, so it must stay silent, which follows from raising inside the existing null check.

Removal needs more care. RemoveIgnorableBlockers walks the severities and clears a list when any of its entries is ignorable. I note the severity of each cleared list and report only once the walk is finished. Raising inside the loop would let a listener read the collection while some ignorable lists are still full, and it would see a state that lasts only an instant. With an ignorable Error and an ignorable Warning present, the names gathered are HasErrors, HasWarnings, HasBlockers and HasUserResolvableBlockers, each raised once because duplicates are dropped. If no list is cleared, the set of severities is empty and nothing is raised, with no special case needed.

I leave the rule for clearing whole lists alone. Its comment says plainly that other entries go too, and the request is about telling listeners, not about which blockers survive. The same goes for the contents themselves: I do not add collection change notification. WPF item views are strict about the thread such notifications arrive on, and blockers may well be added from an engine callback. Scalar property notifications are marshalled by the binding, so they do not carry that risk.

The remaining source of change is Burn. Suppose the only blocker is an Error and the planned action becomes Uninstall. AreBlockersIgnorable turns true, so HasErrors and HasBlockers both turn false with no add and no removal. The collection has no signal for that moment, and polling or hooking into Burn from here would tie it far more tightly to the engine than it is today. A public method that raises the four affected names is the honest answer: the code that changes the plan calls it. BurnModel holds the collection by its concrete type, so it can reach such a method without any change to the interface. Whether it is the right place to call it from still has to be checked.

The header comment needs to follow. It says that HasErrors and HasUserResolvableBlockers can change with no add or removal, which is true but leaves out HasBlockers, which takes HasErrors as one of its inputs. Since the file now reports these flags as a group, the comment should name all three and say that a change of Burn state is reported only on request.

On re-entrancy, each notification goes out after the collection has reached its new state, so a listener that reads flags or even adds another blocker meets consistent lists. The names still to be raised come from a local list or array, not from the stored blockers, so a nested add cannot disturb the outer round. An exception thrown by a listener does travel out of Add, but by then the blocker is stored and logged. Swallowing it would hide a fault in the listener, so I let it pass. Names are written with nameof, which keeps them in step with any later rename.

Tests should pin the set of names raised for each of the five severities, and that null raises none. For removal they should check that several cleared lists give each name once, that nothing is raised when only a non-ignorable blocker is held, and that a handler reading HasWarnings during the notification already sees false. One more should confirm that the Burn method raises AreBlockersIgnorable, HasErrors, HasBlockers and HasUserResolvableBlockers and leaves the stored blockers untouched. None of the raising code reads Burn itself, so most of these can probably run without an engine, as long as the logger can.

@@ -1,12 +1,15 @@
 /*
  * Collects blockers into one list per severity, logs each one as it is added, and answers
  * questions about which kinds are present. Whether Critical and Error blockers count as errors
- * depends on Burn state read through AreBlockersIgnorable, so HasErrors and
- * HasUserResolvableBlockers can change with no add or removal. Enumeration walks the severities in
+ * depends on Burn state read through AreBlockersIgnorable, so HasErrors, HasBlockers and
+ * HasUserResolvableBlockers can change with no add or removal. Adding and removing announce the
+ * flags they may have changed through PropertyChanged; a change of Burn state is announced only
+ * when AnnounceIgnorableState is called. Enumeration walks the severities in
  * enum order and flattens their lists.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Brimerel.Bootstrapper.Interfaces;
 using static ChromeleonBa;
@@ -14,7 +17,7 @@
 
 namespace Brimerel.Bootstrapper.Blocking
 {
-    internal class BlockerCollection : IBlockerCollection
+    internal class BlockerCollection : IBlockerCollection, INotifyPropertyChanged
     {
         /// <summary>
         /// One list per severity, so indexing by any of these five never throws.
@@ -34,6 +37,13 @@
         /// </summary>
         public bool AreBlockersIgnorable { get { return ( Burn.AdditionalCommandLine.IgnoreBlockers || Burn.IsRunAsRelatedBundle || ( Burn.PlanAction == Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LaunchAction.Uninstall ) ); } }
         private Dictionary<BlockerSeverity, List<IBlocker>> Blockers { get { return this.m_Blockers; } }
+
+        /// <summary>
+        /// Raised for each public flag that may have changed. The value is not compared first, so a
+        /// listener can be told about a flag that still reads the same.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public bool HasBlockers { get { return ( HasFatalErrors || HasErrors || HasInformation || HasWarnings ); } }
         /// <summary>
         /// Fatal blockers always count as errors; Critical and Error blockers count only when
@@ -60,12 +70,16 @@
                 Blockers[ blocker.Severity ].Add( blocker );
 
                 Logger.Log( Microsoft.Tools.WindowsInstallerXml.Bootstrapper.LogLevel.Standard, blocker.ToString() );
+
+                AnnounceFlagsOf( new[] { blocker.Severity } );
             }
         }
 
 
         public void RemoveIgnorableBlockers()
         {
+            var clearedSeverities = new List<BlockerSeverity>();
+
             foreach ( var blockerList in Blockers )
             {
                 // A list is cleared whole once any entry is ignorable, so its other entries go
@@ -74,8 +88,28 @@
                 {
                     // Need to clear the list in order to remove the blockers
                     blockerList.Value.Clear();
+                    clearedSeverities.Add( blockerList.Key );
                 }
             }
+
+            // Announced after the loop, so that listeners never see a half finished removal.
+            AnnounceFlagsOf( clearedSeverities );
+        }
+
+
+        /// <summary>
+        /// Announces the flags that depend on Burn state. To be called after a change to anything
+        /// AreBlockersIgnorable reads, because the collection cannot notice that by itself.
+        /// </summary>
+        public void AnnounceIgnorableState()
+        {
+            Announce( new[]
+            {
+                nameof( AreBlockersIgnorable ),
+                nameof( HasErrors ),
+                nameof( HasBlockers ),
+                nameof( HasUserResolvableBlockers )
+            } );
         }
 
 
@@ -99,6 +133,50 @@
         }
 
 
+        private void AnnounceFlagsOf( IEnumerable<BlockerSeverity> severities )
+        {
+            Announce( severities.SelectMany( severity => GetFlagsOf( severity ) ).Distinct() );
+        }
+
+
+        private void Announce( IEnumerable<string> flagNames )
+        {
+            foreach ( var flagName in flagNames )
+            {
+                PropertyChanged?.Invoke( this, new PropertyChangedEventArgs( flagName ) );
+            }
+        }
+
+
+        /// <summary>
+        /// Names the flags whose value can depend on the blockers of the given severity.
+        /// </summary>
+        private static IEnumerable<string> GetFlagsOf( BlockerSeverity severity )
+        {
+            switch ( severity )
+            {
+                case BlockerSeverity.Fatal:
+                    yield return nameof( HasFatalErrors );
+                    yield return nameof( HasErrors );
+                    break;
+                case BlockerSeverity.Critical:
+                case BlockerSeverity.Error:
+                    yield return nameof( HasErrors );
+                    break;
+                case BlockerSeverity.Information:
+                    yield return nameof( HasInformation );
+                    break;
+                case BlockerSeverity.Warning:
+                    yield return nameof( HasWarnings );
+                    break;
+            }
+
+            // These two take every severity into account.
+            yield return nameof( HasBlockers );
+            yield return nameof( HasUserResolvableBlockers );
+        }
+
+
         private bool HasBlockersOf( BlockerSeverity severity )
         {
             // The ContainsKey guard makes an unseeded severity report false instead of throwing.
